The automatic-station Excel export looks up every observation row's station name by scanning the whole station mapping list from the start. With thousands of stations and rows for a single time, the work grows with their product. The name lookup should cost about the same per row regardless of station count, with the same rows and names in the result.

Right now the handler loads every T_OBTCODE_ZH row into a list once, which is fine. Inside the loop over the T_LOCALOBTMIND rows for the requested time, it calls obtMaps.FirstOrDefault(o => o.OBTID == v.OBTID) for each observation. That is a linear scan per row, so the cost is rows times stations. Since every station reports at each time, both numbers are large together. With 2000 stations and 2000 rows, a miss walks all 2000 mappings and a hit walks half of them on average. That is on the order of millions of string comparisons per request, where the actual per-row work is just a multiplication.

I'll index the mappings by OBTID in a Dictionary once, before the loop, and use TryGetValue per row. I'm not using ToDictionary, because it throws on a repeated key. FirstOrDefault quietly takes the first match, so I fill the dictionary by hand and add a key only if it isn't present yet. That keeps "first mapping wins". OBTID is probably a string, since the existing comparison and the assignment to OBTVAL.OBTID both treat it as one.

The edge case is null. A Dictionary rejects null keys, but the current == comparison lets an observation with a null OBTID match the first mapping whose OBTID is also null. To keep that, I hold the first null-id mapping in its own variable. A row with a null OBTID gets that mapping, or null if there is none. Any other row gets whatever TryGetValue finds, and TryGetValue leaves map null on a miss. The existing "if (map == null) continue;" therefore still drops unmapped stations. The field dispatch, the scaling by decimalpoint and the column list are untouched. The comment above the mapping load says the list is searched linearly, so it needs rewording.

Examples: an observation with OBTID "G1001" and a mapping "G1001" named "A站" yields the name "A站" before and after. If two mappings share "G1001", the first one listed is used in both versions. An observation with an OBTID that has no mapping is skipped in both. A test should pin down duplicate ids, a missing id and a null id against the old FirstOrDefault results.

@@ -49,13 +49,28 @@
 
             List<OBTVAL> vals = new List<OBTVAL>();
 
-            // All station mappings are loaded once, then searched linearly for each observation
-            // row.
-            List<T_OBTCODE_ZH> obtMaps = T_OBTCODE_ZH.Tunnel.getList();
+            // All station mappings are loaded once and indexed by OBTID, so each observation row
+            // needs a single lookup. When an OBTID repeats, the first mapping in the list wins.
+            Dictionary<string, T_OBTCODE_ZH> obtMaps = new Dictionary<string, T_OBTCODE_ZH>();
+            T_OBTCODE_ZH nullIdMap = null;
+            foreach (T_OBTCODE_ZH o in T_OBTCODE_ZH.Tunnel.getList())
+            {
+                if (o.OBTID == null)
+                {
+                    if (nullIdMap == null)
+                        nullIdMap = o;
+                }
+                else if (!obtMaps.ContainsKey(o.OBTID))
+                    obtMaps.Add(o.OBTID, o);
+            }
 
             foreach (T_LOCALOBTMIND v in T_LOCALOBTMIND.Tunnel.getList("ddatetime=:ddatetime", "*", new OracleParameter(":ddatetime", OracleDbType.Date, ISSUED, ParameterDirection.Input)))
             {
-                T_OBTCODE_ZH map = obtMaps.FirstOrDefault(o => o.OBTID == v.OBTID);
+                T_OBTCODE_ZH map;
+                if (v.OBTID == null)
+                    map = nullIdMap;
+                else
+                    obtMaps.TryGetValue(v.OBTID, out map);
                 // Observations whose station has no mapping are left out of the export.
                 if (map == null)
                     continue;
